When this wrapper hits something it cannot use, the failure says too little. A delay option too large to express in milliseconds is never rejected: the number handed to the sleep before an action or verification point is arbitrary, and nothing points at the setting. A proxy child of the wrong type ends in a bare cast failure that omits the index requested. Such a delay should stop the step with an error giving the option, its value, its unit and the step. The child failure should keep its exception type but state the index and the actual type. Usable delays and valid children must behave as now.

There are two spots where this class receives a value from outside and trusts it. One is the delay option, read as a double through OptionManager.GetDouble and turned into milliseconds. The other is the object that the proxy returns for getAutomationChildAt. In both, a bad value leads to a symptom that does not lead a script author back to its cause, and both can be improved without touching what happens for good values.

The delay comes first. The present rule is that a value above 0.25 is multiplied by 1000 and cast to int, and anything else sleeps 250 ms. There is a lower fallback but no upper check. With an option of 3000000 the product is 3000000000, which is larger than int.MaxValue, 2147483647. In an unchecked context C# leaves the result of such a cast unspecified; commonly it comes out as int.MinValue. So Transaction.Sleep receives a number unrelated to the setting, probably a negative one, and what it does with that I would have to check. Either way, nobody is told that the option is wrong.

Under the new rule the same 3000000 raises an InvalidOperationException before any sleep. For a click, the message says that option rt.time.delay_before_flex_gui_action is set to 3000000 seconds, that this is too long to wait before click, and that the value is in seconds and can be at most 2147483. The unit matters here, because the likeliest way to reach such a number is to assume the option is in some smaller unit. An option of 0.6 still gives (int)600.0 and sleeps 600 ms, and 0.1 still falls back to 250 ms.

I considered clamping to int.MaxValue instead of failing. That would be well defined, but it means a pause of more than 24 days, which to anyone running a script is a hang with no explanation. Falling back to 250 ms is the other option the code suggests, since it already does that for small values. But small values are documented as falling back, whereas quietly turning an enormous delay into a quarter of a second would hide the mistake just as well as today's cast does. An error is the only outcome that gets the setting corrected.

InvalidOperationException seems the right type. None of the arguments passed to click or PerformTest is at fault, so an argument exception would send the reader to the wrong place. What is wrong is the configured state in which the call is made.

The boundary needs some care because the cast truncates. A product of 2147483647.5 still casts cleanly to 2147483647, so comparing against int.MaxValue alone would refuse a value that converts properly today. I compare with int.MaxValue + 1.0 using greater-or-equal, so that exactly the products that cannot be represented are refused. The message quotes int.MaxValue / 1000, which integer division makes 2147483, the largest whole number of seconds that fits. Fractional values slightly above that are still accepted, which is harmless.

The unusual doubles behave sensibly too. Positive infinity is above 0.25, stays infinite after the multiplication and is refused. NaN fails the first comparison, as it does now, and keeps the 250 ms pause. Zero and negative values also take that branch as before. I do not try to guess whether a value such as 500 was meant as milliseconds: it is a legitimate if long number of seconds, and refusing it would alter a setting that works.

The pause rule exists twice, once in the InvokeProxyWithGuiDelay override and once in PerformTest, with identical conditions and sleeps. Adding the check to both copies would double the message and invite the two to drift, even though the comment in PerformTest promises that they match. I therefore put the rule in one private static method, SleepBeforeStep, and have both places call it. It takes a short description of the step, used only in the message: the override passes the proxy method name, and PerformTest passes "verification point". Subclasses such as the button, chart and slider wrappers call InvokeProxyWithGuiDelay with their own method names, so their errors name the right action with no work on their side.

Now the child lookup. At present a non-null result is cast directly to FlexObjectTestObject, so a result of another type throws InvalidCastException with the runtime's general text. That text knows nothing of the index. When a script walks over many children, the index is the first thing its author needs. If the proxy hands back a plain string for index 3, the new message reads that getAutomationChildAt(3) returned an object of type System.String where a FlexObjectTestObject was expected.

I keep InvalidCastException for this, so a script that already catches that type goes on working; only the text differs. Testing with `as` accepts the same objects as the present cast, because the static type is System.Object and no user-defined conversion can take part. A null result from the proxy still returns null and does not become an error, since the null test comes first and the wrong-type check sits inside it. Returning null for a wrong type would be worse than today, as it would make a mismatch look like a missing child.

I leave exceptions thrown by the proxy itself alone. Wrapping them to add the method name is tempting, but scripts probably catch specific types from the tool, and a wrapper would break those handlers. The two failures I address both arise in this class's own handling of a value, so the class can describe them without disguising anybody else's error. The comments that describe the option and the class behaviour also need to mention the upper limit, or they would imply that any large number is accepted.

Tests should pin the refusal for an option of 3000000, both through an action and through PerformTest, checking that the message contains the option name and the step and that neither the proxy call nor the base comparison runs. They should also confirm 600 ms for 0.6 and 250 ms for 0.25, since the comparison is strict. For the child lookup, three cases suffice: null stays null, a FlexObjectTestObject comes back as the same instance, and any other object raises InvalidCastException with the index and the type name in its message.

@@ -3,7 +3,8 @@
  * point. The override of InvokeProxyWithGuiDelay reads a delay option, sleeps, and then calls the
  * GuiTestObject version. The action methods here, and subclasses that call
  * InvokeProxyWithGuiDelay, all route through that override. PerformTest applies the same pause
- * before running a verification point.
+ * before running a verification point. A delay too long to be expressed in milliseconds stops the
+ * step with an error that names the option.
  */
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Script;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Name of the option read through OptionManager.GetDouble. Its value is taken as seconds,
-		/// since it is multiplied by 1000 to get the sleep in milliseconds.
+		/// since it is multiplied by 1000 to get the sleep in milliseconds. The product has to fit
+		/// in an int, so 2147483 is the largest whole number of seconds that can be used.
 		/// </summary>
 		private const System.String DELAY_BEFORE_FLEX_GUI_ACTION = "rt.time.delay_before_flex_gui_action";
 		/// <summary>
@@ -50,6 +52,29 @@
 		{}
 
 		protected override System.Object InvokeProxyWithGuiDelay(System.String method, System.String methodSignature, System.Object[] args)
+		{
+			SleepBeforeStep(method);
+
+			return base.InvokeProxyWithGuiDelay(method, methodSignature, args);
+		}
+		
+		/// <summary>
+		/// Shortcut for proxy methods without arguments; it passes null for both the signature and
+		/// the argument array.
+		/// </summary>
+		protected internal virtual System.Object InvokeProxyWithGuiDelay(System.String method)
+		{
+			return InvokeProxyWithGuiDelay(method, null, null);
+		}
+
+		/// <summary>
+		/// Sleeps for the configured delay. The step is a short description of what is about to
+		/// run and is only used in the error message.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The option value is too large to be expressed in milliseconds as an int.
+		/// </exception>
+		private static void SleepBeforeStep(System.String step)
 		{
 			double guiDelay = OptionManager.GetDouble(DELAY_BEFORE_FLEX_GUI_ACTION);
 
@@ -58,23 +83,22 @@
 			// 0.7505 gives 750 ms.
 			if (guiDelay > FLEX_DEFAULT_GUI_ACTION_DELAY)
 			{
-				Transaction.Sleep((int)(guiDelay * 1000));
+				double milliseconds = guiDelay * 1000;
+
+				// Casting a larger value to int would give an arbitrary number.
+				if (milliseconds >= int.MaxValue + 1.0)
+				{
+					throw new System.InvalidOperationException("Option " + DELAY_BEFORE_FLEX_GUI_ACTION +
+						" is set to " + guiDelay + " seconds, which is too long to wait before " + step +
+						". The value is in seconds and can be at most " + (int.MaxValue / 1000) + ".");
+				}
+
+				Transaction.Sleep((int)milliseconds);
 			}
 			else
 			{
 				Transaction.Sleep(250);
 			}
-
-			return base.InvokeProxyWithGuiDelay(method, methodSignature, args);
-		}
-		
-		/// <summary>
-		/// Shortcut for proxy methods without arguments; it passes null for both the signature and
-		/// the argument array.
-		/// </summary>
-		protected internal virtual System.Object InvokeProxyWithGuiDelay(System.String method)
-		{
-			return InvokeProxyWithGuiDelay(method, null, null);
 		}
 
 		public virtual void  click()
@@ -121,11 +145,21 @@
 		{
 			System.Object obj = InvokeProxyWithGuiDelay("getAutomationChildAt", "(I)", new System.Object[]{childIndex});
 			
-			// A null proxy result is returned as null. Any other result is cast, which throws
-			// InvalidCastException if it is not a FlexObjectTestObject.
+			// A null proxy result is returned as null. Any other result has to be a
+			// FlexObjectTestObject; if it is not, the InvalidCastException names the index and the
+			// type that came back.
 			if (obj != null)
 			{
-				return (FlexObjectTestObject) obj;
+				FlexObjectTestObject child = obj as FlexObjectTestObject;
+
+				if (child == null)
+				{
+					throw new System.InvalidCastException("getAutomationChildAt(" + childIndex +
+						") returned an object of type " + obj.GetType().FullName +
+						" where a FlexObjectTestObject was expected.");
+				}
+
+				return child;
 			}
 			
 			return null;
@@ -135,16 +169,7 @@
 		{
 			// Uses the same pause rule as InvokeProxyWithGuiDelay, so a verification point waits
 			// as long as an action would before the base comparison runs.
-			double guiDelay = OptionManager.GetDouble(DELAY_BEFORE_FLEX_GUI_ACTION);
-
-			if (guiDelay > FLEX_DEFAULT_GUI_ACTION_DELAY)
-			{
-				Transaction.Sleep((int)(guiDelay * 1000));
-			}
-			else
-			{
-				Transaction.Sleep(250);
-			}
+			SleepBeforeStep("verification point");
 
 			return base.PerformTest(baseline);
 		}
